A preview filter rule can only be filled in one setting at a time, and every change is announced straight away. When code moves an existing rule to another field with another operator and value, anything listening to the rule can react while it still pairs the new field with the old operator or value, and may react again for each later setting. Make it possible to give a rule its field, operator and value in one step, with listeners told only once all three are in place. Setting a single property must keep announcing itself immediately, and settings that do not change must stay silent.

A rule is three settings that only mean something together: a field, an operator and a value. The class promises to notify a bound view when a setting actually changes, and OnPropertyChanged keeps that promise by invoking PropertyChanged on the spot. That is right for one user picking one thing in one control. It is awkward when code replaces the whole rule, because the first announcement goes out before the second assignment has happened.

A concrete case: a rule holds a field whose PropertyName is "Material", the Contains operator and the value "Oak", and code wants it to become "Height", a different operator and "120". Today the field is assigned first, and a listener called at that moment reads "Height", Contains and "Oak", a filter nobody asked for. Then the operator changes and the listener reads "Height", the new operator and still "Oak". Only after the third assignment does it read the intended rule. Reordering the assignments only changes which wrong mixture is seen.

With a combined step, the same change puts all three settings in place while their announcements wait. The first time a listener hears anything, it reads "Height", the new operator and "120". It still receives a separate event per changed property, because that is what bindings need to refresh each control, but none of those events can expose a half-filled rule. This does not promise a single event, and a listener that recalculates on every name still recalculates more than once, though each time from the finished rule.

I considered having the new method compare and assign the private fields itself and then raise the names. That would need a second copy of the change checks, and of the knowledge that HasField is computed from SelectedField and must be announced with it. Two copies can drift apart. Going through the existing properties and holding back only the announcement leaves those rules where they are. OnPropertyChanged is the natural place to hold, since it is where PropertyChanged is invoked.

I also thought about a public pair of begin and end calls. That would let a caller group anything, but a forgotten end call would leave the rule silent for good. The need here is exactly three settings, so one method, SetFilter, with three arguments covers it and gives the caller no state to manage. The list of waiting names stays private and is null except while that method is assigning.

The order of the last steps matters. The waiting list has to be detached before the first name is raised, not after. A listener may well respond by changing the rule again, for instance by adjusting the value, and that change must be announced at once. If the list were still attached, the new name would be added to the very list being walked, and the loop would fail because its collection changed. With the field set to null first, the loop works on a local list that nothing else touches, and any nested change takes the ordinary path.

While the names are being held, no listener runs, so none can interfere between the three assignments or throw halfway through them. I therefore see no need for a try and finally around them. If a listener throws during the release, holding has already ended, so the rule keeps announcing later changes; the remaining names of that round are lost, which is acceptable to me for a listener that fails. Null for the field or the operator goes through the same properties as a direct assignment and gets no special treatment. A null field leaves HasField false, as it does now.

Existing callers are unaffected. The windows build rules with object initialisers that assign the properties directly, and outside the combined step OnPropertyChanged finds no waiting list and invokes the event exactly as before. Those places work on new rules that probably have no listeners yet, so they gain little from switching. The benefit is for rules already bound to a view, and whether any window code should move over is a separate decision. The class summary should mention the combined step, since its sentence about notifying would otherwise leave out when that happens.

A test should subscribe to PropertyChanged, set all three settings together on a filled rule, and record what the rule holds at each event: every record should show the final field, operator and value. A second should repeat the call with the same objects and text and expect no events. A third should let the listener assign Value during the first event and check that this change is announced without an exception. A last one should confirm that assigning Value alone is still announced immediately after a combined step has finished.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -5,13 +6,18 @@
 {
     /// <summary>
     /// Holds one preview filter rule: the chosen field, the chosen operator and the value to
-    /// compare against. It notifies a bound view only when a setting actually changes.
+    /// compare against. It notifies a bound view only when a setting actually changes. A single
+    /// property notifies at once; SetFilter puts all three settings in place before it notifies.
     /// </summary>
     public class PreviewFilterRule : INotifyPropertyChanged
     {
         private PreviewFilterFieldOption _selectedField;
         private PreviewFilterOperatorOption _selectedOperator;
         private string _value = "";
+
+        // Property names waiting to be announced while SetFilter assigns the settings. It is null at
+        // all other times, and then every change is announced at once.
+        private List<string> _heldNotifications;
 
         public PreviewFilterFieldOption SelectedField
         {
@@ -62,6 +68,32 @@
         }
 
         /// <summary>
+        /// Sets the field, the operator and the value in one step. Notifications go out only after
+        /// all three are in place, so a listener never reads the new field next to the old operator
+        /// or value. As with the single properties, a setting that does not change is not announced.
+        /// </summary>
+        /// <param name="field">The field to filter on, or null for no field.</param>
+        /// <param name="filterOperator">The operator to compare with, or null for none.</param>
+        /// <param name="value">The value to compare against.</param>
+        public void SetFilter(PreviewFilterFieldOption field, PreviewFilterOperatorOption filterOperator, string value)
+        {
+            List<string> held = new List<string>();
+            _heldNotifications = held;
+
+            SelectedField = field;
+            SelectedOperator = filterOperator;
+            Value = value;
+
+            // Stop holding before the first name goes out: a listener may change the rule again, and
+            // that change has to be announced at once instead of joining the list walked here.
+            _heldNotifications = null;
+            foreach (string propertyName in held)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// A field whose PropertyName is null, empty or whitespace counts as no field, so the rule
         /// stays disabled.
         /// </summary>
@@ -73,6 +105,13 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // SetFilter is still assigning settings; it announces this name once it is done.
+            if (_heldNotifications != null)
+            {
+                _heldNotifications.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
